The dungeon reset button only picks up its state when the walk screen gains focus. If the daily refresh passes while a player stays on that screen, the button keeps showing yesterday's state. A gem-priced reset question left open across the refresh can still be confirmed as asked, although a reset in the new period needs no gems check.

Please make the button follow the refresh within several seconds while the screen has focus. If the reset terms have changed by the time the player confirms, ask again with the current terms instead of resetting. Otherwise, confirming and cancelling should work as today.

The reset button gets its look from one call, UIScript.SetResetBtn(GetRestValue()), in OnGetFocus. The comment above it says the refresh happens each time focus returns, because a popup that just closed may have changed things. That covers changes made by popups. It does not cover a change made by the clock.

The clock does matter here. The switch in OnRestUI treats codes 1 and 2 as resets that cost gems, code 3 as the limit being reached, and codes 4 and 5 as a new period with no gem check. Moving from the first group to the second takes nothing but the refresh hour passing, and a player standing on the walk map does not lose and regain focus at that moment.

Take a player who has used every reset. On focus the code is 3, so SetResetBtn receives 3. The refresh hour passes and GetRestValue would now return 4, but nobody asks it, so the button stays on 3 until the next focus. With a watch running, the next check sees that 4 differs from the remembered 3 and calls SetResetBtn with 4, at most about ten seconds later.

The dialogs have the same gap in a more awkward form. OnRestUI reads the code once, builds its text from it, and the callback simply runs ResetAnimation when whichBtn is 1. Say the code is 2, the price is 50 and the player holds 80 gems: the dialog shows MESSAGE_14 with 50. If the period turns over while it is open and the player confirms, the present lines start the reset on the strength of that old question. What is finally charged is probably decided elsewhere, but the player has agreed to terms that no longer apply.

With the new handling the callback passes the code it asked about to OnResetDialogClosed. That method reads GetRestValue again, gets 5, sees that it is not 2, refreshes the button and opens the dialog for code 5, which is MESSAGE_12 with no price. Only a confirmation given against matching terms reaches ResetAnimation. If nothing changed, the code is still 2 and the reset starts on that first confirmation, as it does now.

I considered recomputing the moment of the next refresh and scheduling one update for it. That would need a second copy of the period rule next to the one GetRestValue already applies, and the two could drift apart. Comparing the code itself is simpler and also catches any other reason for it to change. Ten seconds is a compromise: the refresh is a rare event, and a button that lags by that much is acceptable, while checking every frame would be waste.

The watch calls SetResetBtn only when the code differs from the one last shown. OnLoseFocus calls StopResetFade, so SetResetBtn probably starts a fade for some codes, and repeating it every ten seconds could restart that fade for no reason. On focus, by contrast, the button is always set again, exactly because the fade was stopped when focus went away. RefreshRestBtn does both steps, so the remembered code and the visible button cannot disagree.

Stopping the watch needs some care. A coroutine waiting inside WaitForSeconds would still be pending if focus went away and came back within those ten seconds, and a second one would then run beside it. I give each watch a number and let it leave when the number is no longer current. OnLoseFocus and OnDestroy both advance the number. Whether destruction always passes through OnLoseFocus still has to be checked, so advancing it in OnDestroy is the safe choice and costs nothing. I prefer the number to stopping the coroutine by handle, which depends more on the engine version in use.

Reopening the question raises the matter of the click block. OnRestUI returns early when shopAndResetActive is false, and otherwise sets isCouldClick to false. If the second question went through OnRestUI and the gate had closed meanwhile, it would return without ever giving clicks back. So the gate and the block stay in OnRestUI, and the choice of dialog moves into ShowRestDialog, which both the button and the repeated question use. The block simply stays on from the first dialog to the last one.

That keeps the promise in the existing summary that walking is never left blocked. Each branch of ShowRestDialog still ends in ResetCouldClick, either at once, when its notice closes, or through OnResetDialogClosed. The only path that skips the call opens another dialog, which carries the same duty. There is no loop without the player, since every further question needs another confirmation against a code that has changed again.

The four confirmation callbacks are identical today: cancel the dialog, run ResetAnimation on 1, restore clicks. Adding the comparison to each copy would invite one of them to be missed later. Codes 1 and 2 differ only in their text key, and so do 4 and 5, so I fold each pair into one branch and choose the key from value. The gem check and its warning tip still precede the question for codes 1 and 2, and code 3 keeps its own notice, as it has nothing to confirm.

The callback keeps alertDialog.Cancel() as its first statement, so the old dialog is told to close before a new one opens. I assume the popup layer accepts opening a dialog from inside a callback after that call; this is the one interaction worth trying by hand. I pass whichBtn == 1 as a boolean, which keeps the button numbering beside its comment. Cancelling never compares codes: it restores clicks and nothing else, and the watch brings the button up to date on its own.

Callers are not affected. The dungeon controller constructs LogicDungeonWalk without arguments and sets onGotoBattleScene, and neither changes. Everything I add is private. The file's opening comment says that only OnGetFocus and OnRestUI read the code, which stops being accurate, so it has to mention the watch and the dialogs.

A test should pin down four things. With the code moving from 3 to 4 while focus is held, the button is set to 4 once and not again while the code stays 4. After focus is lost and regained quickly, only one watch remains active. Confirming a question asked under 2 when the code is now 5 opens the MESSAGE_12 question and does not call ResetAnimation, with clicks still blocked. Confirming under an unchanged code resets once and restores clicks, and cancelling only restores them.

@@ -5,7 +5,8 @@
  * dungeon counts, then hooks the runner's callbacks and the UI buttons, then registers the three
  * response receivers that OnDestroy cancels. While a popup or dialog is open, dRunner.isCouldClick
  * is kept false, and it is restored when that popup closes. The reset button's behaviour comes
- * from GetRestValue's code from 1 to 5, which OnGetFocus and OnRestUI both read. Starting a battle
+ * from GetRestValue's code from 1 to 5, which OnGetFocus, the watch it starts and the reset
+ * dialogs all read, so that a passing refresh hour is noticed on this screen. Starting a battle
  * goes formation, then StartDungeonBattleRequest, then OnStartDungeonBattle, then GoToBattle.
  */
 using g.save;using g.net;using static g.txt.TXTFactory;using g.formula;using g.txt;using System;using UnityEngine;
@@ -48,6 +49,19 @@
     /// Kept so GoToBattle can cancel the formation popup once the server confirms the battle start.
     /// </summary>
     private LogicDungeonFormation logicDungeonFormation;
+
+    /// <summary>
+    /// Seconds between two checks of the reset code while the walk screen has focus.
+    /// </summary>
+    private const float REST_CHECK_SECONDS = 10f;
+    /// <summary>
+    /// The GetRestValue code the reset button shows at the moment.
+    /// </summary>
+    private int shownRestValue;
+    /// <summary>
+    /// Number of the current reset watch. A watch started under an older number ends itself.
+    /// </summary>
+    private int restWatchId;
 
     #region 生命周期
 
@@ -136,6 +150,8 @@
         base.OnDestroy();
 
         AudioManager.GetInstance().StopSound();
+        // Ends a reset watch that may still be waiting.
+        restWatchId++;
         Libra.Unity.ResourcesLoad.UnloadAsset(wayPoints);
 
         Libra.Unity.NetworkManager.GetHandler().CancelResponseReceiver((int)RequestTypes.TYPE_GETDUNGEONMARKET,
@@ -156,7 +172,12 @@
         // that just closed may have changed them.
         UIScript.RefreshUI();
         UIScript.SetBuffListUI();
-        UIScript.SetResetBtn(GetRestValue());
+        RefreshRestBtn();
+
+        // The refresh hour can pass while the player stays on this screen, so the reset code is
+        // watched until focus is lost.
+        restWatchId++;
+        UIScript.StartCoroutine(WatchRestValue(restWatchId));
     }
 
     protected override void OnLoseFocus() {
@@ -164,6 +185,8 @@
 
         // The way points are hidden along with the reset fade so that they do not show through a
         // screen placed on top.
+        // The reset watch ends here too; OnGetFocus starts a new one.
+        restWatchId++;
         UIScript.StopResetFade();
         wayPoints.SetActive(false);
     }
@@ -345,8 +368,8 @@
     }
 
     /// <summary>
-    /// Shows the dialog that matches GetRestValue. Every branch ends by calling ResetCouldClick,
-    /// whether at once or when its dialog closes, so walking is never left blocked.
+    /// Blocks clicks on the walk map and opens the reset dialog. ShowRestDialog takes care of
+    /// giving the clicks back.
     /// </summary>
     private void OnRestUI() {
         if (!UIScript.shopAndResetActive) {
@@ -354,7 +377,60 @@
         }
 
         dRunner.isCouldClick = false;
-
+        ShowRestDialog();
+    }
+
+    /// <summary>
+    /// Reads the reset code again, remembers it and shows it on the reset button.
+    /// </summary>
+    private void RefreshRestBtn() {
+        shownRestValue = GetRestValue();
+        UIScript.SetResetBtn(shownRestValue);
+    }
+
+    /// <summary>
+    /// Keeps the reset button up to date while the screen has focus. The button is only touched
+    /// when the code has changed, so a running fade is not restarted on every check.
+    /// </summary>
+    private IEnumerator WatchRestValue(int watchId) {
+        while (true) {
+            yield return new WaitForSeconds(REST_CHECK_SECONDS);
+
+            if (watchId != restWatchId) {
+                yield break;
+            }
+
+            if (GetRestValue() != shownRestValue) {
+                RefreshRestBtn();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a reset question. askedValue is the code the question was built from. If the code has
+    /// changed by the time the player confirms, the question is asked again with the current
+    /// terms, and clicks stay blocked until that dialog closes.
+    /// </summary>
+    private void OnResetDialogClosed(bool confirmed, int askedValue) {
+        if (confirmed && GetRestValue() != askedValue) {
+            RefreshRestBtn();
+            ShowRestDialog();
+            return;
+        }
+
+        if (confirmed) {
+            dRunner.ResetAnimation();
+        }
+
+        dRunner.ResetCouldClick();
+    }
+
+    /// <summary>
+    /// Shows the dialog that matches GetRestValue. Every branch ends by calling ResetCouldClick,
+    /// whether at once or when its dialog closes, or by opening this dialog again through
+    /// OnResetDialogClosed, so walking is never left blocked.
+    /// </summary>
+    private void ShowRestDialog() {
         string text = string.Empty;
 
         //切断判断的流程 先判断是否是同一天 判断是否显示重置开关 判断重置次数是否达到上限 判断花费够不够
@@ -363,6 +439,7 @@
         int dungeonResetPrice = 0;
         switch (value) {
             case 1:
+            case 2:
                 dungeonResetPrice = GFormula.runIntFormula("dungeon_reset_price", new int[0]);
 
                 // Cases 1 and 2 cost gems. If the player cannot pay, only a tip is shown, and
@@ -372,38 +449,13 @@
                     LegendRoot.GetInstance().PopAutoFadeTips(LocalizationManager.GetInstance().GetString("${UI_WARNING_5}"));
                     dRunner.ResetCouldClick();
                 } else {
-                    text = LocalizationManager.GetInstance().GetString("${LOC_DUNGEON_UI_MESSAGE_13}", dungeonResetPrice);
+                    text = LocalizationManager.GetInstance().GetString(
+                        value == 1 ? "${LOC_DUNGEON_UI_MESSAGE_13}" : "${LOC_DUNGEON_UI_MESSAGE_14}", dungeonResetPrice);
 
                     LegendRoot.GetInstance().PopUserDefinedDialog(new LogicRefreshArenaRivalDialog(text), (alertDialog, whichBtn, dialogID) => {
                         alertDialog.Cancel();
                         //0为取消 1为确定
-                        if (whichBtn == 1) {
-                            dRunner.ResetAnimation();
-                        }
-
-                        dRunner.ResetCouldClick();
-                    });
-                }
-                break;
-
-            case 2:
-                dungeonResetPrice = GFormula.runIntFormula("dungeon_reset_price", new int[0]);
-
-                if (GameData.GetInstance().gem < dungeonResetPrice) {
-                    //如果钻石少于当前的刷新价格 给出提示
-                    LegendRoot.GetInstance().PopAutoFadeTips(LocalizationManager.GetInstance().GetString("${UI_WARNING_5}"));
-                    dRunner.ResetCouldClick();
-                } else {
-                    text = LocalizationManager.GetInstance().GetString("${LOC_DUNGEON_UI_MESSAGE_14}", dungeonResetPrice);
-
-                    LegendRoot.GetInstance().PopUserDefinedDialog(new LogicRefreshArenaRivalDialog(text), (alertDialog, whichBtn, dialogID) => {
-                        alertDialog.Cancel();
-                        //0为取消 1为确定
-                        if (whichBtn == 1) {
-                            dRunner.ResetAnimation();
-                        }
-
-                        dRunner.ResetCouldClick();
+                        OnResetDialogClosed(whichBtn == 1, value);
                     });
                 }
                 break;
@@ -417,29 +469,13 @@
             // Cases 4 and 5, in a new period, ask for confirmation without any gem check, and
             // ResetAnimation runs only when the player confirms.
             case 4:
-                text = LocalizationManager.GetInstance().GetString("${LOC_DUNGEON_UI_MESSAGE_11}");
+            case 5:
+                text = LocalizationManager.GetInstance().GetString(
+                    value == 4 ? "${LOC_DUNGEON_UI_MESSAGE_11}" : "${LOC_DUNGEON_UI_MESSAGE_12}");
                 LegendRoot.GetInstance().PopQueryDialog(text, (alertDialog, whichBtn, dialogID) => {
                     alertDialog.Cancel();
                     //0为取消 1为确定
-                    if (whichBtn == 1) {
-                        dRunner.ResetAnimation();
-                    }
-
-                    dRunner.ResetCouldClick();
-                });
-
-                break;
-
-            case 5:
-                text = LocalizationManager.GetInstance().GetString("${LOC_DUNGEON_UI_MESSAGE_12}");
-                LegendRoot.GetInstance().PopQueryDialog(text, (alertDialog, whichBtn, dialogID) => {
-                    alertDialog.Cancel();
-                    //0为取消 1为确定
-                    if (whichBtn == 1) {
-                        dRunner.ResetAnimation();
-                    }
-
-                    dRunner.ResetCouldClick();
+                    OnResetDialogClosed(whichBtn == 1, value);
                 });
                 break;
         }
